Once an e-signature request has been sent for an acknowledgment, the progress tracker gives the user no way to send it again. If the message never arrives or gets lost, the status stays at "Pending" forever. The only path forward is to contact the district by hand.

While a request is pending (sent, not signed, not rejected), the first column should offer a way to resend it. Resending should use the same sending feedback and refresh the displayed sent date, and the user should get a short confirmation. Rejected and signed acknowledgments should behave exactly as they do today.

The first column of the tracker has three states. While a send is running it shows "Sending request...". Once `ESignatureRequestSentOn` has a value it shows "Request sent <date> to:" and the district contact block. Otherwise it shows a "Click here to send an e-signature request." link wired to `HandleSendESignatureRequest`. The comment above that branch says plainly that the link cannot be clicked after a request has been sent. That is the gap: after the first send, nothing in the component can start another request. The status column keeps showing "Pending" for as long as there is no signature and no rejection.

For a pending request this is a dead end. The user can see that nothing has happened but has no action to take. The rejected case is already handled: the status text tells the user to contact the district with any concerns. So the missing piece is narrow. It is a resend action for a request that has been sent, is not signed, is not rejected, and is not currently in flight.

I want that condition in one place, so I'll add a `CanResendESignatureRequest` property next to the other per-type properties. It combines `ESignatureRequestSentOn.HasValue`, not signed, not `IsESignatureApplicationRejected`, and not `_isSendingESignatureRequest`. The signed test currently lives only as a local inside `BuildRenderTree` (`AcknowledgmentESignature != null && AcknowledgmentESignature.Length > 0`). The resend condition needs it outside rendering too, so I'll move it into an `IsESignatureSigned` property and keep the existing comment about null versus empty arrays on that property. The local `isSigned` stays and is read from the property once per render, so the three columns still agree and every later use of `isSigned` is untouched.

The resend link goes inside the "sent" branch of the first column, right after the contact markup. That way it appears only where the sent date does, which is also the only state where resending makes sense. I could have put the action in the status column next to "Pending". However, the first column is already the "request" column and already holds the original send link, so a resend link there reads naturally and keeps the status column purely informational.

Sequence numbers need care. The file's comment insists they stay unique and constant. The numbers after 21 are already taken by the else branch and by the later columns. Blazor's diff only compares sequence numbers among siblings under the same parent element. The children of this paragraph in the sent branch are currently 20 and 21, so continuing at 74 keeps them increasing within the branch and unique across the method. I'll use 74 to 76 for the confirmation span and 77 to 85 for the resend span and its anchor. A short comment will explain why the numbers jump, so nobody renumbers them later by mistake. Renumbering the rest of the method would be a much larger churn for no behavioural gain.

For feedback during a resend, I'll reuse the existing sending state rather than invent a parallel one. `_isSendingESignatureRequest` already takes priority over the sent date, so during a resend the first column drops the contact block and link and shows the in-flight message. One new field, `_isResendingESignatureRequest`, only chooses the wording: "Resending request..." instead of "Sending request...". Both go through `AddContent(19, ...)` with the same sequence number, because the frame is the same and only its text differs.

The user also deserves some sign that the resend did something. Without one, the only change after four seconds is a new date, which on the same day may look identical, because the display is a short date. I'll add a `_wasESignatureRequestResent` field that is set once a resend completes. It renders "A new request has been sent." above the resend link. The field is component state only, not stored on `Application`, so it disappears on reload. I think that is right for a confirmation message and avoids inventing a new stored property.

The handler becomes a shared `SendESignatureRequestAsync(bool isResend)`. `HandleSendESignatureRequest` stays as a thin wrapper passing false, so the existing link binding keeps working unchanged. `HandleResendESignatureRequest` passes true. The body keeps the existing order: set the flag, call `StateHasChanged()`, wait `Task.Delay(4000)`, then stamp `DateTime.UtcNow` on the Distributor or participation-equivalent-allocation field depending on `AcknowledgmentType`. It keeps the same catch that logs and navigates to "/error" with a forced reload, and the same finally that clears the flag. The finally now also clears `_isResendingESignatureRequest`, so a failed resend cannot leave the wording stuck.

There is one guard only on the resend path: if `CanResendESignatureRequest` is false when the handler starts, it returns immediately. A second click can be dispatched before the re-render that replaces the link with the sending message. Without the check, a double click would start two overlapping delays and stamp the time twice. The check also stops a resend from restamping a request whose rejection flag or signature changed in the meantime. I'm deliberately not adding this guard to the first-send path, because the task doesn't ask to change first-send behaviour.

Take a Distributor acknowledgment with `DistributorAcknowledgmentESignatureRequestSentOn` set, no signature bytes and `DistributorAcknowledgmentESignatureApplicationIsRejected` false. Today the first column shows the check mark, "Request sent <local short date> to:" and the contact block, and nothing else; the status reads "Pending". After the change, the same state also shows "Didn't receive it? Click here to resend the e-signature request." Clicking it shows "Resending request..." for four seconds. The distributor timestamp is then restamped with the current UTC time, and the column returns to "Request sent <date> to:", the contact block, "A new request has been sent." and the resend link. The status still reads "Pending".

Now the same application with the rejection flag set. Today the status reads "Rejected. Please contact SAMPLE WATER DISTRICT with any concerns." and the first column shows only the sent date and the contact block. After the change this is identical, because `CanResendESignatureRequest` is false when the application is rejected. A signed application with non-empty signature bytes likewise shows no resend link, and all three check marks stay as they are. An application that has never been sent still shows only the original "Click here" link.

Some comments become false and need updating. The comment above the first-column branches says no link is available after a request has been sent; it will now say that only the resend link can start a new request from that point. The summary on `_isSendingESignatureRequest` ties it to `HandleSendESignatureRequest` alone; it now covers both kinds of send. The file header gains a sentence about the resend link for pending requests. The `isSigned` comment moves with the logic onto the new property.

A test should pin several things down. The resend link renders only when a request time exists and the acknowledgment is neither signed nor rejected, for both acknowledgment types. Clicking it shows "Resending request..." rather than "Sending request...". After completion, only the timestamp matching `AcknowledgmentType` has changed and the confirmation text appears. A second dispatched click during the wait does not stamp again. The first-send flow should keep producing "Sending request..." and the same stamping as before.

@@ -5,7 +5,9 @@
  * AcknowledgmentType. BuildRenderTree derives every column from those properties plus the
  * _isSendingESignatureRequest flag. Clicking the link in the first column runs
  * HandleSendESignatureRequest, which sets that flag, waits, stamps the request time in UTC on
- * Application and clears the flag. The status then moves from Not sent to Pending.
+ * Application and clears the flag. The status then moves from Not sent to Pending. While a
+ * request is pending (sent, not signed and not rejected) the first column also offers a resend
+ * link that runs the same send path again and restamps the request time.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +26,20 @@
 public class ESignatureProcessSteps : SignatureProcessStepsBase
 {
     /// <summary>
-    /// True only while HandleSendESignatureRequest is running; it makes the first column show the
-    /// sending message instead of the link or the sent date.
+    /// True only while a send or a resend is running; it makes the first column show the sending
+    /// message instead of the links or the sent date.
     /// </summary>
     private bool _isSendingESignatureRequest;
+    /// <summary>
+    /// True while the in-flight request is a resend, so the first column says it is resending
+    /// rather than sending for the first time.
+    /// </summary>
+    private bool _isResendingESignatureRequest;
+    /// <summary>
+    /// Set once a resend finishes during this visit to confirm to the user that a new request went
+    /// out; it is not stored on Application, so it resets when the page is reloaded.
+    /// </summary>
+    private bool _wasESignatureRequestResent;
     /// <summary>
     /// Any type other than Distributor reads the participation-equivalent-allocation timestamp;
     /// null means no request has been sent yet.
@@ -50,12 +62,27 @@
         AcknowledgmentType == AcknowledgmentType.Distributor
             ? Application.DistributorAcknowledgmentESignature
             : Application.ParticipationEquivalentAllocationAcknowledgmentESignature;
+    /// <summary>
+    /// A null array and an empty array both count as unsigned; only a non-empty signature marks
+    /// steps two and three complete.
+    /// </summary>
+    private bool IsESignatureSigned =>
+        AcknowledgmentESignature != null && AcknowledgmentESignature.Length > 0;
+    /// <summary>
+    /// A resend is offered only for a pending request: one has been sent, it is neither signed
+    /// nor rejected, and no send is in flight. Rejected applications keep pointing the user at the
+    /// district instead.
+    /// </summary>
+    private bool CanResendESignatureRequest =>
+        ESignatureRequestSentOn.HasValue
+        && !IsESignatureSigned
+        && !IsESignatureApplicationRejected
+        && !_isSendingESignatureRequest;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A null array and an empty array both count as unsigned; only a non-empty signature marks
-        // steps two and three complete.
-        bool isSigned = AcknowledgmentESignature != null && AcknowledgmentESignature.Length > 0;
+        // Read once per render so all three columns agree on the signed state.
+        bool isSigned = IsESignatureSigned;
 
         // Sequence numbers are fixed per source position and differ across if/else branches, so
         // Blazor's diff can match frames between renders; keep them unique and constant when
@@ -91,18 +118,41 @@
         builder.AddMarkupContent(16, "\r\n            ");
         builder.OpenElement(17, "p");
         builder.AddAttribute(18, "class", "mb-9 d-flex flex-column font-size-h5");
-        // The sending message wins over the sent date. The link is offered only when neither
-        // applies, so it cannot be clicked while a request is in flight or after one has been
-        // sent.
+        // The sending message wins over the sent date. The first-send link is offered only when
+        // neither applies, so it cannot be clicked while a request is in flight or after one has
+        // been sent; after that only the resend link below the sent date can start a new request.
         if (_isSendingESignatureRequest)
         {
-            builder.AddContent(19, "Sending request...");
+            builder.AddContent(19, _isResendingESignatureRequest ? "Resending request..." : "Sending request...");
         }
         else if (ESignatureRequestSentOn.HasValue)
         {
             // The stored value is UTC and is converted to the local short date for display.
             builder.AddContent(20, "Request sent " + CultureExtensions.FormatUtcDateToLocalShortDateString(ESignatureRequestSentOn.Value) + " to:");
             builder.AddMarkupContent(21, "<p><div class=\"font-weight-bolder font-size-lg mb-1\">SAMPLE WATER DISTRICT</div>\r\n                        <a href=\"mailto:contact@district.example\" class=\"text-body text-decoration-underline font-size-lg\">contact@district.example</a>\r\n                        <a href=\"tel:+15555550100\" class=\"text-body text-decoration-underline font-size-lg mb-1\">555-555-0100</a></p>");
+            // Sequence numbers 74 onward follow 21 among this paragraph's children, so they stay
+            // in increasing order within the branch and unique across the method.
+            if (_wasESignatureRequestResent)
+            {
+                builder.OpenElement(74, "span");
+                builder.AddAttribute(75, "class", "mt-3 text-success font-size-lg");
+                builder.AddContent(76, "A new request has been sent.");
+                builder.CloseElement();
+            }
+            if (CanResendESignatureRequest)
+            {
+                builder.OpenElement(77, "span");
+                builder.AddAttribute(78, "class", "mt-3 font-size-lg");
+                builder.AddContent(79, "Didn't receive it? Click ");
+                builder.OpenElement(80, "a");
+                builder.AddAttribute(81, "href", "#");
+                builder.AddAttribute(82, "class", "text-body text-decoration-underline");
+                builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleResendESignatureRequest));
+                builder.AddContent(84, "here");
+                builder.CloseElement();
+                builder.AddContent(85, " to resend the e-signature request.");
+                builder.CloseElement();
+            }
         }
         else
         {
@@ -219,11 +269,28 @@
         builder.CloseElement();
     }
 
-    private async Task HandleSendESignatureRequest()
+    private Task HandleSendESignatureRequest() => SendESignatureRequestAsync(isResend: false);
+
+    private Task HandleResendESignatureRequest() => SendESignatureRequestAsync(isResend: true);
+
+    /// <summary>
+    /// Shared path for the first send and for resends; a resend restamps the request time for the
+    /// current AcknowledgmentType exactly as the first send stamps it.
+    /// </summary>
+    private async Task SendESignatureRequestAsync(bool isResend)
     {
+        // A resend click can be dispatched before the re-render that hides the link, for example a
+        // double click; re-checking here keeps it from starting a second overlapping request or
+        // restamping a request that has since been signed or rejected.
+        if (isResend && !CanResendESignatureRequest)
+        {
+            return;
+        }
+
         try
         {
             _isSendingESignatureRequest = true;
+            _isResendingESignatureRequest = isResend;
 
             // Forces a render now so the sending message appears before the wait; without it the
             // page would not change until the handler finished.
@@ -243,6 +310,13 @@
             {
                 Application.ParticipationEquivalentAllocationAcknowledgmentESignatureRequestSentOn = DateTime.UtcNow;
             }
+
+            // Only a completed resend earns the confirmation; a failed one falls through to the
+            // catch below before reaching this line.
+            if (isResend)
+            {
+                _wasESignatureRequestResent = true;
+            }
         }
         catch (Exception exception)
         {
@@ -257,6 +331,7 @@
             // Runs on success and on failure. The re-render Blazor performs after the click
             // callback completes then shows the new state instead of the sending message.
             _isSendingESignatureRequest = false;
+            _isResendingESignatureRequest = false;
         }
     }
 }
